When the sync server answers with a 5xx and says in its Retry-After header how long to stay away, we still resend after five seconds and burn through the attempts. Respect the requested wait, but never pause less than today's five seconds or more than a minute.

After a server error, Send always waits the same 5000 ms, whatever the response says. HTTP gives a busy or restarting server a way to say when to come back, the Retry-After header, and nothing in the wait consults it. With retryCount 5 and a server that needs half a minute, all five sends go out in a little over twenty seconds and the sync fails, although a slower pace would probably have succeeded.

The response is already in hand when the wait is chosen, so the delay can be worked out from it there. Raising the fixed pause would slow every recovery, including those where the server asks for nothing, and a new parameter on Send would make callers guess what the server already states. HttpClient parses the header into either a number of seconds or a date, so a small private helper can cover both forms and turn a date into a remaining time using the current UTC time.

The value needs bounds. A zero, or a date already past because the clocks differ, must not produce a tight loop or a negative delay, so five seconds stays the floor. A very large value must not leave a sync hanging for hours, so I cap it at 60 seconds. The price is a longer worst case: five 503 replies that each ask for 120 seconds now take about 300 seconds of waiting instead of 25, since a wait follows every send, the last included. The token is still passed to the delay, so a caller can cancel during it.

For a 503 with Retry-After of 30, the wait is 5 s today and becomes 30 s. With a value of 1, or no header, it is 5 s both before and after. Tests should pin the seconds form, the date form, a past date, a missing header and a value above the cap. The comments that promise a fixed pause have to change as well.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Retries only 5xx responses and a 401 or 403 that a forced re-sign-in fixes; any other
         /// failure stops at once. Example: with retryCount 5 and five 503 replies, five sends are
-        /// made, each followed by a 5 s wait, and the collected messages are returned. A retryCount
+        /// made, each followed by a wait of 5 s, or longer if the server asks for it in Retry-After,
+        /// and the collected messages are returned. A retryCount
         /// of zero or less sends nothing and returns a null response with an empty message.
         /// </summary>
         public async Task<(HttpResponseMessage? response, string? error)> Send(HttpClientWithProxyCredentials httpClient, HttpRequestMessage request, int retryCount, CancellationToken token)
@@ -169,10 +170,9 @@
 
                 if (statusCode >= 500 && statusCode <= 599) //server error try again
                 {
-                    // Waits a fixed 5000 ms before each retry of a server error. Cancelling the
-                    // token during the wait throws out of Send.
-                    var waitMS = 5000;
-                    await Task.Delay(waitMS, token);
+                    // Waits as long as the server asks, within limits, before each retry of a server
+                    // error. Cancelling the token during the wait throws out of Send.
+                    await Task.Delay(GetRetryDelay(response), token);
                 }
                 else
                     break;
@@ -183,6 +183,24 @@
             // Reached when attempts run out or a non-retryable status ends the loop. The text
             // holds one line per failed response.
             return new(null, errorStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given as seconds or as a date, and keeps the result between
+        /// 5 s and 60 s. Without a usable header the delay is 5 s.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var minDelay = TimeSpan.FromSeconds(5);
+            var maxDelay = TimeSpan.FromSeconds(60);
+
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? minDelay;
+
+            if (requested < minDelay)
+                return minDelay;
+
+            return requested > maxDelay ? maxDelay : requested;
         }
 
         /// <summary>
